Date properties that mean "valid through this day" are awkward with the calendar editor. Whatever day is picked goes back to a DateTime or DateTime? property exactly as the Date holds it, normally 00:00, so a plain "now <= value" check already fails for almost the whole of that last day.

Let a property opt in with `[CalendarEditor(EndOfDay = true)]`, so that the picked day is stored as 23:59:59 of that day. The editor must keep showing the same day. Empty values and never-set dates must stay as they are, and properties without the option must behave as they do today.

The conversion out of the editor is a plain unwrap. For a DateTime target it returns the inner value of the Date, and for a DateTime? target it returns the nullable one. On the way in, a DateTime is cut to its Date part before it is wrapped, so a value that has been through the editor normally sits at midnight. That suits a start date or a birthday. It does not suit a last valid day, because midnight is the first moment of that day and not the last.

The property author can correct this elsewhere today, by adding a day in each comparison or by adjusting the value in a setter. Both spread knowledge about the editor into code that should only know about a deadline, and one forgotten comparison is off by a day. The attribute already decides how a picked date becomes a property value, so the choice belongs there, declared next to the property it concerns.

I make it a boolean property on the attribute, called EndOfDay, which is off by default. A settable public property works as a named argument, so the existing parameterless constructor stays as it is and every present use of the attribute keeps compiling with its present meaning. I considered a general time-of-day setting, but attribute arguments must be constants and a TimeSpan cannot be one. It would have to be a string or a set of integers with validation of its own, and the need I can point to is only the end of the day.

Take a property of type DateTime where the user picks 31 March 2024. The present code returns 2024-03-31 00:00:00, and a check at 09:00 that morning finds the deadline already passed. With the option set, the same pick gives 2024-03-31 23:59:59 and the check succeeds until the day is practically over. Without the option the returned value is the very one the Date holds, because the new helper hands it back untouched before doing anything else.

The way back in needs no new code. When the stored 2024-03-31 23:59:59 is loaded, the existing line takes its Date part and wraps 2024-03-31, so the calendar shows the day that was picked. Saving again without touching the field produces 23:59:59 on that same day, so the value does not drift over repeated saves. The option now depends on that cut, so I extend the comment there to say so, lest someone later drops it as harmless tidying.

I choose 23:59:59 rather than the last tick before midnight. A value with a fraction of .9999999 can be rounded up by storage with coarser precision, and then it lands on the next day, which is exactly the kind of mistake the option is meant to prevent. Whole seconds are much safer in that respect. The price is that the final fraction of a second after 23:59:59 is not covered, which is acceptable for something chosen in a calendar, and the documentation of the option states the exact time so nobody has to guess.

I also set the time on the day itself instead of adding a day and stepping back. Some people use 9999-12-31 for "never expires", and adding a day to that date throws because it leaves the range of DateTime. Adding 23 hours, 59 minutes and 59 seconds to its midnight stays inside the range. Taking the Date part first means that a Date which somehow carries a time cannot spill into the following day either.

Two kinds of missing value need care. For a DateTime? target, an empty Date yields null now and has to go on yielding null, so the time is applied only when there is a value. For a plain DateTime target, an empty Date fails on the inner Value access today, and I leave that alone since the option gives no better answer. The other case is DateTime.MinValue, the default of a DateTime that nobody has set. If it came back as 0001-01-01 23:59:59, any comparison with DateTime.MinValue would stop recognising it, so the helper passes it through unchanged.

There are limits worth writing down. The option concerns only the DateTime and DateTime? targets. A property declared as Date does not go through these two branches and keeps falling through to the base conversion, which is reasonable for a type meant to hold a day. Turning the option on for a property with existing data does not rewrite anything by itself; a value at 00:00 moves to 23:59:59 the next time it passes out through the editor. I leave the data sent to the editor alone, since the calendar still works with a day and has nothing new to display.

Tests should pin the outbound result for both target types with the option off and on, using 31 March 2024 as above. They should also cover an empty Date to DateTime? giving null, DateTime.MinValue coming back unchanged, and 9999-12-31 giving 23:59:59 without an exception. One round trip, from 23:59:59 into a Date and out again, should end on the same day and time. What remains to be checked is that the property framework calls Convert on the attribute instance declared on the property; it probably does, as the option would otherwise not be seen.

@@ -2,7 +2,8 @@
  * Maps date-only properties to a calendar editor. It declares Date as the value type the editor
  * works with and converts between DateTime, DateTime? and Date in both directions. It also tells
  * the editor whether an empty value is allowed, and GetForTypes offers this editor for DateTime
- * members when editors are chosen at runtime.
+ * members when editors are chosen at runtime. With EndOfDay set, a picked day is handed back to
+ * a DateTime or DateTime? property as 23:59:59 of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   /// <summary>
   /// An editor for date values
   /// </summary>
+  /// <remarks>
+  /// Use <c>[CalendarEditor(EndOfDay = true)]</c> on properties that name the last day on which
+  /// something is valid, so that the picked day itself is still included.
+  /// </remarks>
   [RuntimeSelectablePropertyEditor]
   public class CalendarEditorAttribute : PropertyEditorDataProviderAttribute, IRuntimeSelectablePropertyEditor
     {
@@ -23,6 +28,17 @@
             "Silverdark.Editors.CalendarEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null",
             "CalendarEditor")
         { }
+
+        /// <summary>
+        /// Gets or sets whether a picked day is stored as the end of that day, 23:59:59, instead of
+        /// the value the Date holds. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to DateTime and DateTime? properties only. Empty values and DateTime.MinValue
+        /// are stored unchanged. The time has whole seconds, so that storage with a coarse
+        /// precision does not round it up to the next day.
+        /// </remarks>
+        public bool EndOfDay { get; set; }
 
         /// <summary>
         /// The editor works on Date values, so property values pass through Convert on the way in
@@ -43,7 +59,8 @@
                 return base.Convert(targetType, value);
 
             // Inbound: a DateTime is cut to its Date part before wrapping, so a value at 14:30
-            // becomes the same day at 00:00.
+            // becomes the same day at 00:00. EndOfDay relies on this: a stored 23:59:59 is cut the
+            // same way, so the editor shows the day that was picked.
             if (targetType.Equals(typeof(Date))) // going from custom type to the property
             {
                 if (value is DateTime) return new Date(((DateTime)value).Date);
@@ -55,17 +72,36 @@
             else // going from the property to the custom type
             {
                 // Outbound: the Date is unwrapped back to DateTime or DateTime?. Any other pair of
-                // types falls through to the base conversion.
+                // types falls through to the base conversion. EndOfDay sets the time of the result.
                 if (targetType.Equals(typeof(DateTime)) && value is Date)
                 {
-                    return ((Date)value).Value.Value;
+                    return ApplyTimeOfDay(((Date)value).Value.Value);
                 }
                 if (targetType.Equals(typeof(DateTime?)) && value is Date)
                 {
-                    return ((Date)value).Value;
+                    DateTime? day = ((Date)value).Value;
+                    if (!day.HasValue)
+                        return null;
+
+                    return ApplyTimeOfDay(day.Value);
                 }
             }
             return base.Convert(targetType, value);
+        }
+
+        /// <summary>
+        /// Gives a picked day the time it is stored with, depending on EndOfDay.
+        /// </summary>
+        private DateTime ApplyTimeOfDay(DateTime day)
+        {
+            // DateTime.MinValue is the default of a DateTime that was never set. It has to stay
+            // recognisable as such, so it gets no time.
+            if (!EndOfDay || day == DateTime.MinValue)
+                return day;
+
+            // The time is added to the day itself. Stepping back from the next midnight would
+            // overflow for 9999-12-31.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         public override System.Collections.Generic.Dictionary<string, object> GetEditorData(object target, MemberInformation member)
